The restore menu on the backup page offers at most ten layout backups and says nothing about any others. With more than ten saved, the rest cannot be picked there. Users should be able to reach every saved backup from that menu, without it becoming one very long list.

The click handler on `btnRestore` builds a fresh menu from `ListLayoutBackups`, then iterates `backups.Take(10)`. Everything past the tenth entry is dropped silently: the only item after the loop opens the backup folder, which shows files but does not restore one. With 13 backups, the user sees ten entries and has no hint that three more exist.

The smallest fix would be to drop the `Take(10)` and list everything, but the present limit looks like a deliberate choice to keep the popup short, so I keep ten per menu and add a way onward. I turn the handler body into a delegate, `showRestoreMenu`, that takes the number of entries to skip. The button always opens it at 0, and when entries are left over an extra item states how many and opens the next ten. I word that item as more backups rather than older ones, because the order is whatever `ListLayoutBackups` returns; it is probably newest first, but the label should not depend on it.

With 13 backups, the first menu computes 13 - 0 - 10 = 3, so it shows ten entries plus an item saying 3 remain. Choosing it opens a menu with skip 10, which lists the last three; there the remainder is -7, so no further item appears. With exactly 10 backups the remainder is 0 and the menu looks as it does today, and with none the placeholder still shows with no extra item.

The next menu is opened through `BeginInvoke`, since the item's action probably runs while the current menu is still closing, and showing a second popup at that moment could get it dismissed. The list is read again for each menu, so a backup made or deleted in between could shift entries by one; that seems acceptable, and clicking the button again starts from the top. A test should pin down 10, 11 and 13 backups: no extra item at 10, one remaining at 11, and every entry reachable exactly once at 13.

@@ -621,16 +621,19 @@
         backupGroup.Controls.Add(rowBackup);
 
         var btnRestore = CreateStyledButton("选择备份…", Color.FromArgb(46, 53, 70), Color.FromArgb(214, 222, 234), new Point(0, 0), 106, 28);
-        // The menu is rebuilt on each click, so it always lists the current backups. With none, it
-        // shows a placeholder whose action does nothing. At most ten entries are listed, in the
-        // order `ListLayoutBackups` returns them.
-        btnRestore.Click += (s, e) =>
+        // The menu is rebuilt each time it opens, so it always lists the current backups. With
+        // none, it shows a placeholder whose action does nothing. Each menu lists at most ten
+        // entries after the first `skip`, in the order `ListLayoutBackups` returns them.
+        const int backupPageSize = 10;
+        Action<int> showRestoreMenu = null;
+        btnRestore.Click += (s, e) => showRestoreMenu(0);
+        showRestoreMenu = skip =>
         {
             var menu = new ZenithContextMenuStrip(false);
             var backups = _manager.ListLayoutBackups();
             if (backups.Count == 0)
                 menu.AddCustomItem("还没有备份，先点上面的“立即备份”", () => { });
-            foreach (var (path, time, count) in backups.Take(10))
+            foreach (var (path, time, count) in backups.Skip(skip).Take(backupPageSize))
             {
                 menu.AddCustomItem($"{time:M月d日 HH:mm}  ·  {count} 个收纳盒", () =>
                 {
@@ -642,6 +645,16 @@
                     catch (Exception ex) { MessageBox.Show("还原失败：" + ex.Message, "天才猫桌面", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
                 });
             }
+            // Entries that do not fit are reached through one more item. The next menu is posted
+            // with `BeginInvoke` so it opens after this one has finished closing.
+            int remaining = backups.Count - skip - backupPageSize;
+            if (remaining > 0)
+            {
+                menu.AddCustomItem($"更多备份（还有 {remaining} 份）…", () =>
+                {
+                    BeginInvoke(new Action(() => showRestoreMenu(skip + backupPageSize)));
+                });
+            }
             menu.AddCustomItem("打开备份文件夹", () =>
             {
                 // The folder is created first so Explorer always opens an existing directory.
